The row click and long row click handling in the Biome list view each spell out for themselves which dialog modes count as file modes. If another file mode is ever introduced, updating only one of them would leave tap and long press disagreeing about the file dialog. Have that rule stated once and used by both, with no change in which dialogs open or when.

The same compound condition sits in two places. The tap handling and the branch that opens the file dialog on a long press both compare BiomeAdapter.DialogMode against BiomeActionDialogEnum.Mode.File and then against Mode.FileReportRequest. Both answer one question: does this list's mode use BiomeFileActionDialog? Nothing ties the two copies together, so a mode added to one and forgotten in the other compiles cleanly and only shows up as a list where one gesture opens the file dialog and the other does not. On the tap side the comparison is also nested inside a separate ShowDialog check, although nothing else happens in that outer block.

I want the rule to live in one private method, IsFileDialogMode, which reads the adapter's mode and compares it with the two file modes. The tap side then becomes a single condition, ShowDialog && IsFileDialogMode(), and the long press branch asks the same method. It stays private because only this view's own click handling needs it, so nothing changes for pages that create a BiomeListView and set ShowDialog or subscribe to OnRowClick.

The more ambitious route would be one shared method that opens whichever dialog fits, called from both gestures. I decide against it because the gestures differ on purpose: a tap opens a dialog only in the file modes, while a long press also opens BiomeDocumentActionDialog for other modes. The row is obtained differently too. The tap passes the result of GetDataRow straight to Show, whereas the long press branch hands over a _bdr it already holds. A common opener would need a flag for the gesture and a decision about the row, which is more machinery than the duplication costs. Sharing just the mode test removes the part that can drift and leaves those differences alone.

The order of evaluation matters when the two tap conditions are joined. ShowDialog has to come first, because the mode test dereferences BiomeAdapter. With the short-circuiting &&, a list that has ShowDialog off still never touches the adapter at this point, just as the outer check ensures today. GetDataRow is likewise still called on a tap only once both conditions hold.

Taking ShowDialog as true and the mode as Mode.File, a tap today passes both nested checks and calls BiomeFileActionDialog.Show; afterwards IsFileDialogMode returns true and the same call is made with the same arguments. With Mode.Asset, the present comparison is false and a tap opens nothing; the method returns false and the result is the same. A test should pin down that a tap opens the file dialog for File and FileReportRequest and for no other mode, that a long press opens it for the same two, and that a tap with ShowDialog off and no adapter assigned does not throw.

@@ -345,16 +345,23 @@
                 OnRowClick(_view, _rowPos);
             }
 
-            if (ShowDialog)
-            {
-                // A short tap opens a dialog only in the two file modes; other modes react to a
-                // long press alone.
-                if (BiomeAdapter.DialogMode == BiomeActionDialogEnum.Mode.File || BiomeAdapter.DialogMode == BiomeActionDialogEnum.Mode.FileReportRequest)
-                {
-                    BiomeFileActionDialog.Show(BiomeAdapter.GetDataRow(_rowPos), BiomeAdapter.DialogMode, m_CurrentActivity);
-                }
-                
-            }
+            // A short tap opens a dialog only in the file modes; other modes react to a long
+            // press alone. ShowDialog is tested first, so the adapter is not touched without it.
+            if (ShowDialog && IsFileDialogMode())
+            {
+                BiomeFileActionDialog.Show(BiomeAdapter.GetDataRow(_rowPos), BiomeAdapter.DialogMode, m_CurrentActivity);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the adapter's current mode uses the file action dialog. Both the short
+        /// tap and the long press rely on this.
+        /// </summary>
+        /// <returns>True for the file modes, otherwise false</returns>
+        private Boolean IsFileDialogMode()
+        {
+            return BiomeAdapter.DialogMode == BiomeActionDialogEnum.Mode.File ||
+                   BiomeAdapter.DialogMode == BiomeActionDialogEnum.Mode.FileReportRequest;
         }
 
         /// <summary>
@@ -388,7 +395,7 @@
                     {
                         BiomeDocumentActionDialog.Show(_bdr, BiomeAdapter.DialogMode, m_CurrentActivity);
                     }
-                    else if (BiomeAdapter.DialogMode == BiomeActionDialogEnum.Mode.File || BiomeAdapter.DialogMode == BiomeActionDialogEnum.Mode.FileReportRequest)
+                    else if (IsFileDialogMode())
                     {
                         BiomeFileActionDialog.Show(_bdr, BiomeAdapter.DialogMode, m_CurrentActivity);
                     }
